The packing performance reporter offers four reports: Totals, Totals & Pay, Items and History. None of them is a summary by employer, so anyone checking a labour contractor's invoice has to add up the figures per employer by hand.

Please add a fifth report, selected by the name "Employers" and listed after the existing ones. It should have one row per employer, giving the number of different workers, hours, pay, top-up, outers, inners, waste kgs and packed kgs. Workers with no employer recorded must still be counted. The four existing reports must stay as they are.

The set of reports is fixed in two places: the `ReportNames` list, which holds Totals, Totals & Pay, Items and History, and the switch in `RunReport`, which maps each name to a method and throws `NotImplementedException` for anything else. Nothing in either place is organised by employer, so asking for "Employers" today ends in that exception. The need is for a new name in both places and a method behind it that adds figures up per employer.

I could instead add subtotal rows to one of the present reports, but that would change files people already open and perhaps feed into spreadsheets, and it would mix worker rows with summary rows. A separate report leaves the four outputs alone. I put the name at the end of the list so that the order of the existing names holds, in case a screen preselects by position. Callers that read `ReportNames` will see five entries instead of four, which is the one thing they notice without asking for it.

The new work follows the split the file already has: an async method that returns null for null or empty records and otherwise writes through the "csv" report, and a static method that only builds the rows. The static half matters for testing, because the existing tests already call `ToCsvHistory` directly on the class with no reporting service, and the new row builder can be tested the same way. The page that obtains its reporter through `Create` needs no change.

For grouping I use the packer's `EmployerName`, with a missing name treated as the empty string. That way a null and a blank name fall into one row rather than two that look identical in the file, and those workers' pay is still accounted for. Rows are ordered by employer name, so the blank group comes first. The worker figure counts distinct `EmployeeId` values, because the same person can probably appear in several records when the range covers more than one day, and a count of records would overstate the headcount. Someone who works for two employers is counted once under each.

Take three records: worker 101 at employer A with 7.333 hours and 200.00 pay, worker 101 again with 7.333 hours and 210.50 pay, and worker 102 with no employer, 5 hours and 130.00 pay. Under the present switch, `RunReport` with "Employers" throws before looking at any of them. With the new arm the file has a header and two rows: a blank employer with 1 worker, 5 hours and 130.00 pay, then A with 1 worker, 14.67 hours and 410.50 pay.

That 14.67 shows a choice about rounding. I sum the raw values and round the total to two places; rounding each record first would give 7.33 twice and 14.66. Rounding last is closer to the truth, but someone who adds up already rounded figures from another report may be out by a cent or a hundredth of an hour. I accept that. I also leave out per-hour rates, since anyone who wants them can divide two columns that are both there.

Records whose `Perf` is not a `PerfPacker` have no employer I can rely on here. Skipping them would quietly understate the totals on a report meant for checking money, so the row builder throws instead. The outer and inner column names come from the most expensive unit in the first record's session, so if activities with different packaging are mixed, the heading names only one of them while the counts cover all. The row builder also needs at least one record for that heading, which the null and empty check in the async method ensures.

Tests should pin down the header, the two-day worker counted once, the 14.67 total, null and blank employers merged into one row, the order of rows, and the exception for a record that is not a packer. A check that `ReportNames` still starts with the four old names in their order is also worthwhile. The comment at the top of the file speaks of four report names, so it has to say five.

@@ -1,5 +1,5 @@
 /*
- * Builds packing performance reports as CSV files. A caller passes one of four report names to
+ * Builds packing performance reports as CSV files. A caller passes one of five report names to
  * RunReport, which hands off to a report method. That method returns null for null or empty
  * records. Otherwise it turns the records into a dictionary whose "rows" entry is a list starting
  * with a header row, writes it through the reporting service's "csv" report into a file under the
@@ -27,11 +27,12 @@
 		const string REPORTNAME_TotalsAndPay = "Totals & Pay";
 		const string REPORTNAME_Items = "Items";
 		const string REPORTNAME_History = "History";
+		const string REPORTNAME_Employers = "Employers";
 
 		/// <summary>
 		/// These are the names RunReport accepts; any other name throws NotImplementedException.
 		/// </summary>
-		public IEnumerable<string> ReportNames { get; } = [REPORTNAME_Totals, REPORTNAME_TotalsAndPay, REPORTNAME_Items, REPORTNAME_History];
+		public IEnumerable<string> ReportNames { get; } = [REPORTNAME_Totals, REPORTNAME_TotalsAndPay, REPORTNAME_Items, REPORTNAME_History, REPORTNAME_Employers];
 
 		protected string outfolder;
 		protected readonly IReportingService reportingService;
@@ -80,6 +81,7 @@
 				REPORTNAME_TotalsAndPay => PerfWorkerPayFlat(records, fileName, true),
 				REPORTNAME_Items => PerfWorkerPayItems(records, fileName),
 				REPORTNAME_History => PerfWorkerPayHistory(records, fileName),
+				REPORTNAME_Employers => PerfWorkerPayEmployers(records, fileName),
 				_ => throw new NotImplementedException(),
 			};
 			return handle;
@@ -113,6 +115,21 @@
 				return null;
 
 			IDictionary<string, object> output = ToCsvItems(records);
+
+			var outpath = FileTool.PrepareOutputFilePath(fileName, outfolder);
+
+			using (var stream = new FileStream(outpath, FileMode.Create, FileAccess.Write))
+				await reportingService.GenerateReportAsync("csv", output, stream, null, true);
+
+			return outpath;
+		}
+
+		public async Task<string?> PerfWorkerPayEmployers(IEnumerable<PerfWorkerPay> records, string fileName)
+		{
+			if (records == null || records.Count() == 0)
+				return null;
+
+			IDictionary<string, object> output = ToCsvEmployers(records);
 
 			var outpath = FileTool.PrepareOutputFilePath(fileName, outfolder);
 
@@ -251,6 +268,49 @@
 			return csv;
 		}
 
+		/// <summary>
+		/// Builds one row per employer, ordered by name. Throws if any record is not a PerfPacker,
+		/// because skipping it would understate the totals. Needs at least one record.
+		/// </summary>
+		public static IDictionary<string, object> ToCsvEmployers(IEnumerable<PerfWorkerPay> records)
+		{
+			if (!records.All(r => r.Perf is PerfPacker))
+				throw new Exception("the Employers report can only summarise packers");
+
+			var topUnit = records.First().Perf.GetSession().GetUnits().OrderByDescending(u => u.Cost).First();
+
+			var rows = new List<object>();
+			rows.Add(new List<object> {
+				"Employer", "Workers", "Hours", "Pay", "Top Up",
+				PunnetType.Pluralise(topUnit.OuterVariantName), PunnetType.Pluralise(topUnit.InnerVariantName),
+				"Waste kgs", "Packed kgs"
+			});
+
+			// Workers without an employer share one row with a blank name.
+			var employers = records
+				.Select(r => new { Record = r, Packer = (PerfPacker)r.Perf })
+				.GroupBy(a => a.Packer.EmployerName ?? "")
+				.OrderBy(g => g.Key);
+
+			foreach (var employer in employers)
+			{
+				// Totals are rounded after summing. A worker with several records counts once.
+				rows.Add(new List<object> {
+					employer.Key,
+					employer.Select(a => a.Packer.EmployeeId).Distinct().Count(),
+					Math.Round(employer.Sum(a => a.Record.Perf.HoursWorked), 2),
+					Math.Round(employer.Sum(a => a.Record.Pay), 2),
+					Math.Round(employer.Sum(a => a.Record.TopUp), 2),
+					Math.Round(employer.Sum(a => a.Packer.OuterCount), 2),
+					Math.Round(employer.Sum(a => a.Packer.InnerCount), 2),
+					Math.Round(employer.Sum(a => a.Packer.WasteKgs), 2),
+					Math.Round(employer.Sum(a => a.Packer.Kgs), 2)
+				});
+			}
+
+			return new Dictionary<string, object> { ["rows"] = rows };
+		}
+
 		public static IDictionary<string, object> ToCsvItems(IEnumerable<PerfWorkerPay> records)
 		{
 			// Pay per hour is recalculated with HortAward2022 by wrapping each performance in a
